The reason for referral section loses information. Only the first reason in the list reaches the narrative, the rest are dropped silently, and an unusable first entry leaves the section untouched even when later ones hold text. Line breaks vanish without a space, so words run together.

Every reason with text should appear, in order, as one narrative string. Several reasons should be numbered "(1)", "(2)"; a lone reason stays unnumbered. Line breaks should read as a single space, and outer blanks should go. Null, non-text and blank entries should be passed over; if nothing remains, the section stays untouched.

The narrative is what a receiving clinician reads, so it matters that it says everything the referring side entered. Today generateHtml looks at itemList[0] and nothing else. The guard tests that one entry for null, for being a String and for being empty, and the body casts the same entry and writes it to section.text.Text[0]. Any second or third reason is discarded without a trace.

The guard has a second effect. Because it judges the whole list by its first entry, a list holding null and then "Chest pain" returns early and the section is left as it was, although there is a perfectly good reason to show. Choosing the usable entries first and then asking whether any remain fixes both the dropped reasons and this case with one rule.

The line break handling is the other loss. Both Replace calls put String.Empty where the break was, and the comment there admits that "Chest\npain" becomes "Chestpain". With the list "Chest\npain", "Shortness of breath" the present lines yield "Chestpain". The new lines yield "(1) Chest pain (2) Shortness of breath". A list with only "Chest\npain" yields "Chest pain", with no number, so the common single reason still reads as a plain sentence.

For the breaks I could simply replace each with a space, but "\r\n" would then give two spaces, and text with a blank before the break would gain an extra one. A pattern that takes a break together with all whitespace around it and puts in one space covers "\r", "\n", "\r\n" and empty lines between paragraphs alike. It needs the System.Text.RegularExpressions import, which is part of the standard library. Blanks inside a line are not touched, since the pattern only matches where there is a break. The final Trim does remove blanks at either end of a reason, which today are kept.

For several reasons the tempting route is to give the Text array one element per reason, as it is already an array of strings. I avoid that: such elements are probably written out one after another as mixed text with nothing between them, which would bring back the run-together words. One string in one element keeps the shape the section has now. As for the separator, a semicolon looks clumsy after a reason that ends in a full stop and is ambiguous when a reason contains one itself. A number in brackets marks the start of each reason however the previous one ends.

Blank entries need a decision. A list holding just "\n" passes the present guard, because the string is not empty, and ends with an empty narrative. Under the new lines it is flattened to nothing and is not counted, so the method returns before initSection, as it does for an empty list. Entries that are not strings are skipped, and the numbering counts only the reasons that are kept, so it never has gaps. Duplicates stay, since I have no ground for deciding that a repeated reason is a mistake.

The summary of episode note and the R21 wrapper both fetch this section by type, and its public face does not change, so they compile as before. What still has to be checked is how they fill itemList: if either puts further strings there that were never meant as reasons, those would now show up in the narrative. The description at the top of the file says the text comes from the first item with breaks removed, so it has to change too.

A test should pin down a single one-line reason coming through unchanged, a single reason with "\r\n" in it giving exactly one space, and two reasons giving the numbered string in list order. It should also cover null followed by text, which must give the unnumbered text, and a list of only blank strings, which must leave the section untouched.

@@ -1,11 +1,13 @@
 /*
- * Builds the reason for referral section. Its narrative is a single string taken from the first
- * item of itemList with line breaks removed, and it has no entries. generateBlank uses a fixed
+ * Builds the reason for referral section. Its narrative is a single string made from every text
+ * item of itemList, numbered when there is more than one, with line breaks turned into spaces,
+ * and it has no entries. generateBlank uses a fixed
  * sentence instead. The header lists the same template id twice, once without and once with an
  * extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -45,9 +47,9 @@
             }
             protected override void generateHtml()
             {
-                // Only itemList[0] is read, and only when it is a non-empty string; in any other
-                // case the section is left untouched.
-                if (!ValneVo.NotNullOrEmpty(itemList) || itemList[0] == null || !(itemList[0] is String) || String.IsNullOrEmpty((String)itemList[0]))
+                // When itemList holds no usable reason the section is left untouched.
+                List<string> reasons = collectReasons();
+                if (reasons.Count == 0)
                     return;
 
                 // initSection runs with no entries or text and the last flag true, and the text is
@@ -57,12 +59,41 @@
                 section.text = new StrucDocText();
                 section.text.Text = new string[1];
 
-                string s = (String)itemList[0];
-                // Line breaks are removed without a space, so "Chest\npain" becomes "Chestpain".
-                s = s.Replace("\r", String.Empty);
-                s = s.Replace("\n", String.Empty);
-                
-                section.text.Text[0] = s;
+                section.text.Text[0] = joinReasons(reasons);
+            }
+
+            // Returns the reasons in itemList order, each on one line. Items that are not strings
+            // or hold only blanks are passed over.
+            private List<string> collectReasons()
+            {
+                List<string> reasons = new List<string>();
+                if (!ValneVo.NotNullOrEmpty(itemList))
+                    return reasons;
+
+                foreach (object item in itemList)
+                {
+                    if (!(item is String))
+                        continue;
+
+                    // A line break and the blanks around it become one space, so "Chest\npain"
+                    // becomes "Chest pain".
+                    string reason = Regex.Replace((String)item, @"\s*[\r\n]\s*", " ").Trim();
+                    if (reason.Length > 0)
+                        reasons.Add(reason);
+                }
+                return reasons;
+            }
+
+            // A single reason is used as it is; several become "(1) first (2) second".
+            private static string joinReasons(List<string> reasons)
+            {
+                if (reasons.Count == 1)
+                    return reasons[0];
+
+                string[] numbered = new string[reasons.Count];
+                for (int i = 0; i < reasons.Count; i++)
+                    numbered[i] = "(" + (i + 1) + ") " + reasons[i];
+                return String.Join(" ", numbered);
             }
         }
         #endregion reasonForReferralSection
